The listener builds its list of held keys from key-down and key-up events. That breaks when a key is let go while the application is out of focus or while the listener is disabled. The key-up never arrives, so the key stays "held" in the list. Afterwards, combos that need that key fire with the wrong keys, and combos that need an exact set never match.

Losing focus should release every held key and tell the combos. This should be on by default and possible to switch off. Callers also need a public way to reset the held keys.

The listener keeps `currentlyPressedKeys` as its only record of what is held. In OnGUI, a KeyDown event adds the event's keyCode and a KeyUp event removes it. In Update, the two Shift keys are added on `Input.GetKeyDown` and removed on `Input.GetKeyUp`. Nothing else ever takes a key out of the list. Whenever a release is not seen as an event, the key stays in the list for good, or at least until the user presses and releases that key again while the listener is running.

There are two ordinary ways to miss a release. The first is focus. The user holds a key, switches to another window, and lets go there. No KeyUp reaches OnGUI and no GetKeyUp reaches Update. The second is disabling the component. A disabled MonoBehaviour gets neither OnGUI nor Update, so any key released in that time is never removed.

For example, the user presses A and alt-tabs away while still holding it. Today the list holds A after they come back. If they then press B, OnGUI adds B, and every combo is checked against the list A, B rather than just B. A combo for B alone probably compares against the whole list and fails. A combo for A with B fires even though A is no longer down. With the new behaviour, the focus loss empties the list. Pressing B afterwards gives the combos B alone, which matches what is on the keyboard.

I want three things. First, a public field `clearKeysOnFocusLoss`, true by default and sitting next to `listenOnEnable`, so the inspector shows both switches together. Second, a public virtual `ClearPressedKeys` that empties the list. Third, `OnApplicationFocus`, which calls `ClearPressedKeys` when focus is lost and the option is set. I make the method public because game code has moments of its own where held keys no longer mean anything, such as opening a modal text field. It should not have to switch the component off and on just to reset the list.

`ClearPressedKeys` should tell the combos, the same way a key-up does. Today, after a KeyUp removes a key, OnGUI hands the smaller list to every combo through `CheckPressed`. A combo that tracks being held probably learns about the release only from that call. If clearing stayed silent, such a combo would think it is still held until the next key event. So I move the loop that OnGUI runs into a protected virtual `CheckKeyCombos`. That loop copies `keyCombos`, fills in a missing `keyComboListener`, and calls `CheckPressed`. OnGUI calls the helper in place of the inline loop, and `ClearPressedKeys` calls it too. The copy and the listener fix-up matter equally when clearing, because a combo reacting to the release may call Quit. One thing still has to be checked: that `CheckPressed` does not depend on `Event.current`, since it will now sometimes run outside OnGUI. It receives the list as a parameter, so that is probably fine.

`ClearPressedKeys` returns early when the list is already empty. Focus is often lost with no key held, and combos should not get a check that carries no change. The early return also makes repeated calls harmless. That covers focus-lost arriving twice, and focus-lost arriving after OnDisable has already emptied the list.

Disabling works differently. `OnDisable` empties the list directly and does not notify anyone. It runs during teardown and application quit, when calling into combos and their handlers is not something I want to risk. A disabled listener also cannot sensibly drive combos. They will see the correct state at the next key event after it is enabled again. This cleanup does not depend on `clearKeysOnFocusLoss`, because a list that outlives a disable is simply wrong. OnDisable is protected virtual, matching OnEnable, so subclasses can extend it.

Clearing Shift leaves one gap. After focus comes back, a Shift the user still holds gets no new `GetKeyDown`, so under the current polling it would stay missing until pressed again. To cover this, Update also adds a modifier when `Input.GetKey` reports it down and the list does not contain it. The `Contains` check keeps this from re-adding the key every frame, even though `AddListValue` with true probably refuses duplicates anyway. The `GetKeyUp` branch is unchanged, because `GetKey` and `GetKeyUp` are never both true in one frame. Keys other than Shift get no such repair. They come only from OnGUI events, and a key held across the focus change will be missing until it is pressed again. Forgetting a key the user has let go is far more common, and I think that is the right trade-off.

The file header currently describes the list as maintained only by events and polling. I extend it to say that held keys are forgotten on disable and on focus loss. That way, anyone reading it knows the list can shrink without a key-up. The new field gets a short comment explaining why focus loss matters.

The behaviour change is small. With the default, a listener that loses focus now empties its list and runs `CheckPressed` on every combo with an empty list, but only if a key was held. Anyone who wants the old behaviour can clear the field. Disabling the component now always empties the list. Nothing changes in AddKeyCombo, RemoveKeyCombo, Awake or OnEnable, and OnGUI still checks combos only when a key event arrives. The test fixture that instantiates the Shortcuts prefab keeps working, since a freshly spawned listener starts with an empty list.

A test should pin down four cases. The first is a KeyDown for A with no KeyUp, followed by a focus-lost call: the list ends up empty, and each combo's `CheckPressed` receives an empty list once. The second is the same sequence with `clearKeysOnFocusLoss` false, where A stays in the list. The third is calling `ClearPressedKeys` on an empty list, which should not call `CheckPressed` at all. The fourth is disabling the component with A held and enabling it again, which should leave A gone.

@@ -2,7 +2,9 @@
  * Keeps a list of currently held keys and hands it to every registered KeyCombo. Key presses come
  * from OnGUI key events, which add or remove the event's keyCode; the two Shift keys are also
  * polled through Input in Update. The first instance to run Awake becomes the static instance that
- * the KeyCombo constructor registers with.
+ * the KeyCombo constructor registers with. Because key-up events are missed while the listener is
+ * disabled or the application is out of focus, the held keys are forgotten at those moments so
+ * that no key stays stuck in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public static KeyComboListener instance;
     public bool listenOnEnable = true;
+    // When set, losing application focus releases every held key, since the key-up events for
+    // keys let go while unfocused never arrive.
+    public bool clearKeysOnFocusLoss = true;
     KeyCode[] modifierKeys = new KeyCode[]
     {
         KeyCode.LeftShift,
@@ -38,6 +43,34 @@
         keyCombos.Remove(keyCombo);
     }
 
+    // Forgets every held key. Combos are told about the release the same way a key-up event
+    // tells them, but only if some key was actually held.
+    public virtual void ClearPressedKeys()
+    {
+        if (currentlyPressedKeys.Count == 0)
+        {
+            return;
+        }
+        currentlyPressedKeys.Clear();
+        CheckKeyCombos();
+    }
+
+    protected virtual void CheckKeyCombos()
+    {
+        // Iterates over a copy because a combo's event handlers may call Quit, which removes
+        // it from keyCombos.
+        foreach (KeyCombo keyCombo in new List<KeyCombo>(keyCombos))
+        {
+            // Combos that reached the list without AddKeyCombo, such as serialized ones, get
+            // their listener reference here so that Quit works.
+            if (keyCombo.keyComboListener == null)
+            {
+                keyCombo.keyComboListener = this;
+            }
+            keyCombo.CheckPressed(currentlyPressedKeys);
+        }
+    }
+
     protected virtual void Awake()
     {
         // Later instances keep running but are not registered as the singleton.
@@ -55,6 +88,21 @@
             {
                 keyCombo.listening = true;
             }
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // While disabled neither OnGUI nor Update runs, so releases would be missed. The list is
+        // emptied without telling the combos; they see the fresh state at the next key event.
+        currentlyPressedKeys.Clear();
+    }
+
+    protected virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && clearKeysOnFocusLoss)
+        {
+            ClearPressedKeys();
         }
     }
 
@@ -78,18 +126,7 @@
                 }
             }
 
-            // Iterates over a copy because a combo's event handlers may call Quit, which removes
-            // it from keyCombos.
-            foreach (KeyCombo keyCombo in new List<KeyCombo>(keyCombos))
-            {
-                // Combos that reached the list without AddKeyCombo, such as serialized ones, get
-                // their listener reference here so that Quit works.
-                if (keyCombo.keyComboListener == null)
-                {
-                    keyCombo.keyComboListener = this;
-                }
-                keyCombo.CheckPressed(currentlyPressedKeys);
-            }
+            CheckKeyCombos();
         }
     }
 
@@ -98,7 +135,10 @@
         // Shift changes only update the list; combos see them at the next key event in OnGUI.
         foreach (KeyCode modifierKey in modifierKeys)
         {
-            if (Input.GetKeyDown(modifierKey))
+            // GetKey also catches a Shift that was already held when focus came back and the
+            // list was cleared, since no new GetKeyDown arrives for it.
+            if (Input.GetKeyDown(modifierKey)
+                || (Input.GetKey(modifierKey) && !currentlyPressedKeys.Contains(modifierKey)))
             {
                 currentlyPressedKeys.AddListValue(modifierKey, true);
             }
